The logger decides its output file once, at the first message, and never again. If the application sets a different log file name after anything has been logged, the new name is silently ignored and messages keep going to the old file. And if the first open fails, for example because of a bad path, logging stays dead for the rest of the run even after a valid name is supplied. Changing the file name at any time should take effect: the old file is flushed and released, and later messages go to the new file.

Today `Log(string)` uses the `AttemptedWriterCreatinon` flag to open the writer lazily. On the first call it sets the flag, opens a `FileStream` on `fileName` in append mode with read/write sharing, and wraps it in `TextWriter.Synchronized`. On every later call it only checks whether `log` is null. The `FileName` setter just stores the string. Nothing ever looks at `fileName` again once the flag is set, so the header comment is accurate when it says that renaming after the first call does not move the output. That is the gap. The property exists and the message control forwards its own file name property straight to it, which suggests the name is meant to be changeable. After the first message, though, a change does nothing.

The failure case is worse. If the first open throws, `log` stays null and the flag stays true. Each later `Log(string)` hits the null check and returns. No later assignment to `FileName` can recover, because the flag is never cleared. A caller that notices logging is broken and points it at a writable location gets nothing.

I want the setter to mean what it says. When the name really changes, it should flush and close the current writer, drop it, and clear the attempt flag, so the next `Log(string)` opens the new file the same way the first call does today. The cleanest way is to move the opening block out of `Log(string)` into a private `OpenWriter` and add a matching `CloseWriter`. Both the setter and the logging path can then use the same code. `OpenWriter` keeps the exact `FileStream` arguments and the empty catch with its comment about another application holding the file.

I considered making `Log(string)` compare a remembered "opened file name" with `fileName` on every call and reopen when they differ. That keeps the setter trivial, but it spreads the switching logic into the hot path and adds a second field that can drift. Doing the switch in the setter is simpler, and it releases the old file right away instead of at the next message.

Once a writer can be swapped, two threads become a real concern. The message control probably logs from more than one thread, and the synchronized writer only protects individual writes, not the replacement of `log` itself. So I add a private `syncRoot` object. The setter holds it while it closes and resets. `Log(string)` holds it only while it checks the flag, opens if needed, and copies `log` into a local `writer`. The actual `WriteLine` and `Flush` go through that local, outside the lock, so ordinary logging is not serialised any more than it already is. If the setter closes the old writer while another thread is mid-write, that write throws `ObjectDisposedException` into the existing outer catch and one message is lost. That is acceptable for an error log and matches the class's swallow-everything contract.

The early `return` when `writer` is null replaces today's behaviour, where `log.WriteLine` on a null `log` throws a `NullReferenceException` that the outer catch swallows. The visible result is the same: nothing is written and nothing escapes. The timestamp format is unchanged. A message "x" logged at 14:03:07.005 still becomes "14:03:07+5ms,x".

Here is an example. With the current lines, constructing the logger with "ErrorLog.log", logging "a", setting `FileName` to "Other.log" and logging "b" puts both lines in ErrorLog.log and leaves Other.log untouched. With the new lines, "a" lands in ErrorLog.log. The setter then flushes and closes that file, and "b" lands in Other.log. In the second example the first name points into a missing directory. Today "a" and "b" both vanish. With the change "a" still vanishes, but once the name becomes "Other.log", "b" is written.

A few edge cases need a decision. Setting the same name again is treated as no change. The setter returns before taking the lock, so the open writer is kept rather than pointlessly reopened; the comparison is ordinal. Setting the name before anything is logged behaves exactly as today: `CloseWriter` sees a null `log` and does nothing, and the flag is already false. Setting null or an invalid name makes the next open throw inside `OpenWriter`'s catch, so logging goes silent, as it would today for a bad initial name. After `Close()`, a rename now revives logging. `CloseWriter` tries to flush the already-closed writer, swallows the resulting exception, and the next message opens the new file. `Close()` itself stays as it is.

`Log(Exception)` still writes only through a writer that `Log(string)` has opened. Right after a rename `log` is null until the next `Log(string)`, so an exception logged in that window is dropped through the existing catch. Its doc comment remains true. The header comment does change: it must now say that opening is attempted once per file name, and that setting a different name closes the current writer so the next `Log(string)` opens the new file.

Tests should pin down several things. Messages before and after a rename land in the respective files. The first file is released and readable after the rename. A failed first open recovers after a rename to a valid path. Re-setting the identical name keeps appending to the same open file. Logging from several threads while the name changes never lets an exception escape.

@@ -1,8 +1,9 @@
 /*
  * Appends text lines to a file that the first Log(string) call opens, in append mode with
- * read/write sharing and through a synchronized writer. Opening is tried only once: if it fails,
- * every later Log(string) returns silently, and changing FileName after that first call does not
- * move the output. Every method swallows its exceptions.
+ * read/write sharing and through a synchronized writer. Opening is tried only once per file name:
+ * if it fails, every later Log(string) returns silently until FileName is changed. Setting FileName
+ * to a different name flushes and closes the current writer, and the next Log(string) opens the
+ * new file. Every method swallows its exceptions.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
         private bool AttemptedWriterCreatinon = false;
         private TextWriter log;
         private string fileName;
+        private readonly object syncRoot = new object();
         public Logger(string fileName)
         {
             this.fileName = fileName;
@@ -22,7 +24,18 @@
         public string FileName
         {
             get { return fileName; }
-            set { fileName = value; }
+            set
+            {
+                if (string.Equals(fileName, value, StringComparison.Ordinal))
+                    return;
+                lock (syncRoot)
+                {
+                    fileName = value;
+                    //Drop the writer for the old file so the next Log(string) opens the new one:
+                    CloseWriter();
+                    AttemptedWriterCreatinon = false;
+                }
+            }
         }
 
         //Virtual so this can be overwritten by child classes:
@@ -30,32 +43,22 @@
         {
             try
             {
-                FileStream fs;
-                if (AttemptedWriterCreatinon)
+                TextWriter writer;
+                lock (syncRoot)
                 {
-                    if (log == null)
-                        return;
+                    if (!AttemptedWriterCreatinon) //we haven't tried to create the writer for this file yet
+                        OpenWriter();
+                    writer = log;
                 }
-                else //we haven't tried to create the writer yet
-                {
-                    AttemptedWriterCreatinon = true;
-                    try
-                    {
-                        fs = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                        log = TextWriter.Synchronized(new StreamWriter(fs));
-                    }
-                    //This error will happen if another application is accessing the log...
-                    catch
-                    {
-                    }
-                }
+                if (writer == null)
+                    return;
 
                 DateTime now = DateTime.Now;
                 // Example: a message at 14:03:07.005 becomes "14:03:07+5ms,msg"; milliseconds are
                 // not zero-padded.
-                log.WriteLine(now.ToString("HH:mm:ss+") + "" + now.Millisecond.ToString()
+                writer.WriteLine(now.ToString("HH:mm:ss+") + "" + now.Millisecond.ToString()
                     + "ms," + msg);
-                log.Flush();
+                writer.Flush();
             }
             catch
             {
@@ -92,5 +95,37 @@
 
         }
 
+        //Must be called while holding syncRoot:
+        private void OpenWriter()
+        {
+            AttemptedWriterCreatinon = true;
+            try
+            {
+                FileStream fs = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                log = TextWriter.Synchronized(new StreamWriter(fs));
+            }
+            //This error will happen if another application is accessing the log...
+            catch
+            {
+            }
+        }
+
+        //Must be called while holding syncRoot:
+        private void CloseWriter()
+        {
+            TextWriter old = log;
+            log = null;
+            if (old == null)
+                return;
+            try
+            {
+                old.Flush();
+                old.Close();
+            }
+            catch
+            {
+            }
+        }
+
     }
 }
